Every panel pushed through the view manager gets the shared mask moved directly beneath it, so whatever lies below is covered. That suits dialogs, but not a small notice or overlay that should leave the screen under it as it was. Callers should be able to push a panel without a mask of its own. The mask should then stay with the uppermost panel that does want one, and pushing, popping, hiding, restoring and returning from a scene should all respect that. Existing calls must keep compiling and behave as they do now.

The mask is a single shared object, and at present the caller has no say in it. When PushPanel finds a UIPanel on the new instance, it calls UpdatePanel and then ShowMaskPanel without any condition. Whatever is being pushed, the mask leaves the panel it was under and settles beneath the newcomer. For a modal dialog that is right; for a light overlay it covers a screen the player is still meant to see and use.

The need is therefore a per-push choice that outlives the push. The mask is placed again in several later moments: after a pop, when a hidden panel is restored, and when leaving a scene completes. If only PushPanel knew about the choice, the first restore of an unmasked panel would put the mask straight back under it. The choice has to live on PanelEntry, beside the resource, the instance and the parameters, because the entry is what those later steps have in hand.

I want the choice to arrive as an optional argument at the end of PushPanel, defaulting to true, with a matching optional argument on the PanelEntry constructor. The game's controllers already call PushPanel with positional arguments, some of them passing an explicit null for the callback as the fourth. A trailing default keeps all of those calls compiling with the same meaning, and a caller who wants no mask can name the argument and skip the rest.

Two other homes for the flag come to mind. It could be a key in the metaData table, but that table is optional and carries the panel's own parameters, so a reserved key there could clash with them. It could also sit on PanelResMeta, but that ties the decision to the resource, whereas the same prefab may reasonably be shown as a dialog in one place and as an overlay in another. An argument on the push puts the decision where the intent is known.

The more interesting question is what the mask does when the top panel does not want it. Simply hiding it is tempting, but wrong: if a notice appears above a pause dialog, the dialog is still up and what lies under the dialog must stay covered. The rule I settle on is that the mask belongs to the uppermost panel that was pushed with one. For stacks where every panel has a mask, that is always the top panel, which is exactly what happens now.

Take a scene where panel A is pushed normally and panel B is then pushed as an overlay. Today the second push calls ShowMaskPanel for B, so A ends up behind the mask. With withMask set to false, the second push leaves the mask alone and it remains beneath A. If B is the very first panel of a scene, nothing activates the mask and it stays off, because the push only ever turns it on for a panel that asks for it.

Popping needs a search instead of a look at the top. Suppose the stack is A with a mask, B without, C with, and C is popped. The present code sees two entries left, takes B as the new top and puts the mask under B. A small helper, RefreshMaskPanel, walks viewStack instead; a Stack enumerates from the last pushed entry down, so it meets B first, passes over it and places the mask under A. If it reaches the end without finding a masked entry, it hides the mask, which also covers the empty stack that the old else branch dealt with.

One quirk of the present code deserves care. When the new top panel has no UIPanel component, the pop neither moves nor hides the mask; it leaves it where it is. The helper keeps that: it stops at the first entry that wants a mask, and if that entry has no UIPanel it returns without touching anything. Searching further down would be a different behaviour for existing callers. The pop also calls RefreshPanel on a new top that is a UIPanel, and I keep that call separate from the mask so it still happens for an unmasked top.

HidePanel and RestoreHidePanel form a pair and should stay symmetrical. HidePanel always hides the mask today, even when nothing was deactivated. If the top panel has no mask of its own, the one on screen belongs to a panel further down that is still visible, so hiding it would uncover things for no reason. Both methods therefore touch the mask only when the top entry wants it: hiding B leaves the mask under A, and restoring B does not pull it upwards. For a masked top panel, both do exactly what they do now.

Leaving a scene has the same shape as the pop: PopSceneDataHandler looks at the top scene's top panel and either shows the mask under it or hides the mask when the stack is empty. It can use the same helper, so the search is written once. The pop does not ask today whether the panel it returns to has itself been hidden, and the helper does not ask either; that is a separate matter which I leave as it is. Several comments say that the mask follows whichever panel is on top, and they need to change along with the code, or they will mislead the next reader.

Tests should first pin the default: push A, push B, and the mask is under B; pop B, and it is under A; pop A, and it is off. Then come the new cases: an overlay alone leaves the mask off, an overlay over A leaves it under A, and the three-panel stack above returns it to A once C goes. I would also hide and restore an overlay over A and check that the mask stays active under A throughout.

A last check is that a stack made only of overlays ends every pop with the mask inactive, and that finishing a scene leave with an overlay on top of a masked panel puts the mask under the masked one. The OnPushPanel and OnPopPanel notifications and the callbacks need no new cases for this, since the choice affects only where the mask sits and not when an entry joins or leaves the stack.

@@ -1,10 +1,10 @@
 /*
  * Keeps a stack of scenes, each holding its own stack of UI panels created from Resources prefabs,
- * plus one shared mask object that is moved to sit just beneath whichever panel is on top.
+ * plus one shared mask object that is moved to sit just beneath the uppermost panel that wants it.
  * Initiate must seed the root scene before the panel and scene calls, since most methods read
  * TopScene. Pushing a panel places it deeper in z and higher in camera depth than those below it.
- * Popping destroys the panel's object and moves the mask to the new top panel, or hides the mask
- * when no panel is left. Scene changes are finished from Update once Unity is no longer loading a
+ * Popping destroys the panel's object and moves the mask to the uppermost masked panel left, or
+ * hides it when there is none. Scene changes are finished from Update once Unity is not loading a
  * level: entering hides the current scene's panels and adds a new SceneEntry, and leaving
  * reactivates the exiting scene's panels. Panels, the mask and the manager itself are kept across
  * level loads, and subscribers hear of changes through the delegate fields.
@@ -30,10 +30,17 @@
 
         internal Hashtable MetaData;
 
+        /// <summary>
+        /// False for a panel pushed without a mask of its own; the shared mask then stays with the
+        /// uppermost panel below that has one.
+        /// </summary>
+        internal bool WithMask;
+
         private bool panelActive = true;
 
-        public PanelEntry(PanelResMeta resMeta, GameObject viewObj, Hashtable metaData = null)
-        {
+        public PanelEntry(PanelResMeta resMeta, GameObject viewObj, Hashtable metaData = null, bool withMask = true)
+        {
+            this.WithMask = withMask;
             this.ResMeta = resMeta;
             this.ViewObj = viewObj;
             this.MetaData = metaData;
@@ -142,8 +149,8 @@
         public const int ZOffset = 25;
 
         /// <summary>
-        /// Single mask instance created in Awake and shared by all panels; it is moved under
-        /// whichever panel is on top rather than recreated.
+        /// Single mask instance created in Awake and shared by all panels; it is moved under the
+        /// uppermost panel pushed with a mask rather than recreated.
         /// </summary>
         private GameObject maskPanelPrefab;
 
@@ -239,9 +246,10 @@
 
         /// <summary>
         /// Loads the prefab at resMeta.Path, instantiates it and stacks it on the current top
-        /// scene; the instance is returned so the caller can reach its components.
-        /// </summary>
-        public GameObject PushPanel(PanelResMeta resMeta, bool withTween = false, Hashtable metaData = null, Action onPushPanel = null)
+        /// scene; the instance is returned so the caller can reach its components. With withMask
+        /// false the mask is left where it is, so the panels below look and respond as before.
+        /// </summary>
+        public GameObject PushPanel(PanelResMeta resMeta, bool withTween = false, Hashtable metaData = null, Action onPushPanel = null, bool withMask = true)
         {
             Logger.Log("[ViewManager] Push Panel " + resMeta.Path);
             UnityEngine.Object res = Resources.Load(resMeta.Path);
@@ -258,14 +266,17 @@
             // Panels persist across level loads; entering another scene only deactivates them.
             DontDestroyOnLoad(viewObj);
 
-            PanelEntry newPanel = new PanelEntry(resMeta, viewObj, metaData);
+            PanelEntry newPanel = new PanelEntry(resMeta, viewObj, metaData, withMask);
             UIPanel uiPanel = viewObj.GetComponent<UIPanel>();
             if (uiPanel != null)
             {
                 // This must run before the entry is pushed, because UpdatePanel derives z and
                 // depth from the stack count as it stands now.
                 UpdatePanel(uiPanel);
-                ShowMaskPanel(uiPanel);
+                if (withMask)
+                {
+                    ShowMaskPanel(uiPanel);
+                }
             }
             else
             {
@@ -325,6 +336,32 @@
             NGUITools.SetActive(maskPanelPrefab, true);
         }
 
+        /// <summary>
+        /// Puts the mask under the uppermost panel of the top scene that was pushed with one, or
+        /// hides it when there is no such panel. If that panel is not a UIPanel the mask is left
+        /// as it is.
+        /// </summary>
+        private void RefreshMaskPanel()
+        {
+            // A Stack enumerates from the last pushed entry down to the first.
+            foreach (PanelEntry panelEntry in this.TopScene().viewStack)
+            {
+                if (!panelEntry.WithMask)
+                {
+                    continue;
+                }
+
+                UIPanel uiPanel = panelEntry.ViewObj.GetComponent<UIPanel>();
+                if (uiPanel != null)
+                {
+                    this.ShowMaskPanel(uiPanel);
+                }
+                return;
+            }
+
+            this.HideMaskPanel();
+        }
+
         private void HideMaskPanel()
         {
             NGUITools.SetActive(maskPanelPrefab, false);
@@ -388,21 +425,16 @@
                 }
 
             }
-            // The mask follows the new top panel, or is hidden when no panel is left.
             if (this.TopScene().viewStack.Count > 0)
             {
                 GameObject panelObj = this.TopScene().TopPanel().ViewObj;
-                UIPanel uiPanel = panelObj.GetComponent<UIPanel>();
-                if (uiPanel != null)
+                if (panelObj.GetComponent<UIPanel>() != null)
                 {
                     this.RefreshPanel(panelObj);
-                    this.ShowMaskPanel(uiPanel);
-                }
-            }
-            else
-            {
-                this.HideMaskPanel();
-            }
+                }
+            }
+            // The mask goes to the uppermost masked panel left, or is hidden when there is none.
+            this.RefreshMaskPanel();
             this.RefreshScene();
 
             // The callback runs last, after the stack, the mask and the event are settled.
@@ -477,7 +509,8 @@
         /// <summary>
         /// Deactivates the top panel's object but keeps its entry on the stack, so RestoreHidePanel
         /// can bring it back. It needs a top panel, because the panel's path is logged first. The
-        /// mask is hidden even when nothing was deactivated.
+        /// mask is hidden even when nothing was deactivated, unless the panel was pushed without
+        /// one; the mask then belongs to a panel below and stays.
         /// </summary>
         public void HidePanel()
         {
@@ -487,12 +520,15 @@
             {
                 panel.ViewObj.SetActive(false);
             }
+            if (panel.WithMask)
+            {
                 this.HideMaskPanel();
-        }
-
-        /// <summary>
-        /// Reactivates the top panel and puts the mask back under it; like HidePanel, it needs a
-        /// top panel.
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the top panel and puts the mask back under it if it was pushed with one;
+        /// like HidePanel, it needs a top panel.
         /// </summary>
         public void RestoreHidePanel()
         {
@@ -506,7 +542,10 @@
             if (uiPanel != null)
             {
                 this.RefreshPanel(panel.ViewObj);
-                ShowMaskPanel(uiPanel);
+                if (panel.WithMask)
+                {
+                    ShowMaskPanel(uiPanel);
+                }
             }
         }
 
@@ -522,7 +561,7 @@
 
         /// <summary>
         /// Creates the shared mask from the communal_prefab/EventMask resource, inactive until a
-        /// panel is shown, and keeps both the mask and the manager across level loads.
+        /// masked panel is shown, and keeps both the mask and the manager across level loads.
         /// </summary>
         void Awake()
         {
@@ -590,7 +629,8 @@
 
         /// <summary>
         /// Completes leaving a scene without changing sceneStack. The exitingScene's panels are
-        /// reactivated, and the mask is placed under the top scene's top panel or hidden.
+        /// reactivated, and the mask is placed under the top scene's uppermost masked panel or
+        /// hidden.
         /// </summary>
         private void PopSceneDataHandler()
         {
@@ -601,18 +641,7 @@
                     NGUITools.SetActive(panelEntry.ViewObj, true);
                 }
             }
-            if (this.TopScene().viewStack.Count > 0)
-            {
-                UIPanel uiPanel = this.TopScene().TopPanel().ViewObj.GetComponent<UIPanel>();
-                if (uiPanel != null)
-                {
-                    this.ShowMaskPanel(uiPanel);
-                }
-            }
-            else
-            {
-                this.HideMaskPanel();
-            }
+            this.RefreshMaskPanel();
 
             if (this.popPushSceneCallback != null)
             {
